Saving a settings object currently puts the existing XML file at risk. If the object cannot be fully serialized, or the write is interrupted, the previous good file is already gone, and what remains is empty or cut short and will not load. A failed save should leave the last saved file readable with its old content, for both ExportXML and Serialize. A load that coincides with a save on the same operator should wait for it, not fail. Return codes and XML format stay the same. A temporary neighbour file is acceptable, so saving may need permission to create files in that folder.

Both save methods do the same thing with a different path: they build an XmlSerializer, take lockWrite, open the target with FileMode.Create and serialize straight into that stream. FileMode.Create empties an existing file the moment it opens, which the comment in ExportXML says outright. From then until the using block closes, the only copy of the settings on disk is whatever has been written so far.

That would be harmless if serialization could not fail, but it can. XmlSerializer walks the object's properties while it writes, so a getter that throws, or a member holding a derived type the serializer was not told about, surfaces halfway through. A full disk or a process killed at the wrong moment has the same effect. The catch reports failure, but the old file has already been emptied, so the caller learns of the problem after the damage is done.

Take a concrete case. The operator was built for C:\app\config, and C:\app\config.xml holds a valid document with a port of 8080. ExportXML is called with an object whose second property getter throws. Today config.xml is opened and truncated, serialization throws, and the call returns -1. The file is left empty or cut off, the 8080 is lost, and the next ImportXML fails on a document that does not parse.

With the new lines, the same call opens C:\app\config.xml.tmp and serializes there. The getter throws, the temporary file is deleted, the exception carries on to the existing catch, and the result is still -1. Nothing has touched config.xml, so a later ImportXML still reads 8080. With a healthy object carrying 9090, the temporary file is completed, swapped over config.xml, and the next load reads 9090.

One tempting alternative is to serialize into a MemoryStream and copy the bytes to the target only once that succeeds. It is smaller and handles the throwing getter, but the target would still be truncated before the copy, so a full disk or a crash during the copy would lose the old file all the same. Writing a complete neighbour and then swapping names covers both kinds of failure, so I prefer it.

The temporary file has to sit in the same folder as the target, because File.Replace needs both on one volume and a rename within a folder is what keeps the swap short. Appending .tmp to the full path gives that for free, and keeps the two methods apart: Serialize on config uses config.tmp, while ExportXML uses config.xml.tmp. A fixed name also means a crash leaves at most one stray file per target, which the next save overwrites.

File.Replace requires the destination to exist, so a first save needs File.Move instead, hence the File.Exists check. When the target does exist, Replace has the advantage over deleting and moving that there is no deliberate gap with no file at all, and it carries over the attributes and access rights of the file being replaced. I pass null for the backup name, since a lasting second copy is not something anyone asked for.

Cleanup needs some care. If writing fails, the temporary file is incomplete and worthless, so it is deleted. If the swap fails, the temporary file is complete, and without a backup name there are rare failures of Replace after which the old target is no longer under its name. Deleting the temporary file then could destroy the last good copy, so I leave it where it is. The cost is an occasional leftover that the next save overwrites.

I also open the temporary stream before entering the try block. If another operator on the same path already holds the temporary file, the open fails, and this call must not go on to delete a file it never owned. Once the stream is open the file is ours, and any error in serializing, flushing or closing leads to the delete. Flush(true) pushes the content to the disk before the rename, so that a power loss is less likely to leave a renamed but empty file.

The locks have to change as well. At present lockWrite and lockRead are independent, so a load can run during a save on the same operator. The writer shares only reading and the reader does not share writing, so whichever opens second is refused. A swap suffers in the same way: a reader that has the target open without sharing deletion blocks File.Replace. Leaving the two locks apart would make saves fail because of our own loads.

So I use one lock for both directions. A load now waits for a save in progress and then reads the finished file, and a save waits for a load. Two loads on one operator were already serialized by lockRead, so nothing is lost there. The lock is a monitor and therefore re-entrant, so a property getter that calls back into the same operator on the same thread does not deadlock. The comment above the fields describes the old independence and has to be rewritten.

The lock covers one operator only. Two operators, or two processes, aimed at the same file can still collide, and then one of them probably gets -1, much as it does today when the second writer is refused. What improves is that a load by another operator no longer meets a half-written target, since the target is open only for reading or being swapped. Making them wait for each other would need something wider than this problem calls for.

There are two costs. The folder must allow creating files, where before it was enough to be able to write the existing file; since the first save creates the target there anyway, this is probably already true in most setups. And an outside program that holds the file open while sharing writes but not deletion will now block a save that used to succeed. That save returns -1 with the old file intact, which I think is the better side to err on.

What stays as it is: Instance is still assigned before the write in both methods, so after a failed save it holds the object that was not stored. The serializer still writes to a plain stream through the same call, so the XML is unchanged. A test should save a good object, save one whose getter throws, expect -1, and then load the first values back, through both pairs of methods. It should also check that no .tmp file remains after a successful save or a failed serialization, and that a first save into an empty folder works.

@@ -4,6 +4,8 @@
  * constructor. Serialize and Deserialize use the path as given, while ExportXML and ImportXML
  * append ".xml". All four return 0 on success and -1 on failure, and the saved or loaded object is
  * kept in Instance. Reads go through an XmlReader that refuses DTDs and external resolution.
+ * A save is written to a ".tmp" file beside the target and then swapped into place, so a save
+ * that fails while writing leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -53,12 +55,10 @@
         public T Instance;
 
         /// <summary>
-        /// Writes are serialized against each other and reads against each other, but the two locks
-        /// are independent of one another.
-        /// </summary>
-        private object lockWrite = new object();
-
-        private object lockRead = new object();
+        /// Guards every read and write made through this instance. Both directions share one lock
+        /// because a file that is still open for reading cannot be replaced by a save.
+        /// </summary>
+        private object lockFile = new object();
 
         public SerializeFileOperator(string filename)
         {
@@ -73,6 +73,59 @@
                 this.fileName = string.Format(@"{0}\{1}", GetMainPath(), filename);
             }
             Uc600Log.Info("SerializeFileOperator End");
+        }
+
+        /// <summary>
+        /// Writes obj as XML to path, leaving the file already there alone until the new content is
+        /// complete. Throws on failure; the public methods turn that into -1.
+        /// </summary>
+        private void SaveFile(string path, T obj)
+        {
+            XmlSerializer SerializeFormatter = new XmlSerializer(typeof(T));
+            // Same folder as the target, so the swap never crosses volumes.
+            string tempPath = path + ".tmp";
+            lock (lockFile)
+            {
+                WriteTempFile(SerializeFormatter, tempPath, obj);
+                MoveIntoPlace(tempPath, path);
+            }
+        }
+
+        private static void WriteTempFile(XmlSerializer serializer, string tempPath, T obj)
+        {
+            // Opened outside the try block: if the open fails, the file is not ours to delete.
+            FileStream fstream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fstream)
+                {
+                    serializer.Serialize(fstream, obj);
+                    // Reach the disk before the swap makes this the only copy.
+                    fstream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file under the target name. If this fails, the temporary
+        /// file is kept, as it is complete; the next save overwrites it.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace requires an existing destination, which a first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         private static XmlReader CreateSafeReader(Stream stream)
@@ -92,32 +145,24 @@
             try
             {
                 Instance = obj;
+                SaveFile(fileName + ".xml", obj);
+            }
+            catch
+            {
+                result = -1;
+            }
+            Uc600Log.Info("SerializeFileOperator-ExportXML End");
+            return result;
+        }
+
+        public int ImportXML()
+        {
+            Uc600Log.Info("SerializeFileOperator-ImportXML Begin");
+            int result = 0;
+            try
+            {
                 XmlSerializer SerializeFormatter = new XmlSerializer(typeof(T));
-                lock (lockWrite)
-                {
-                    // FileMode.Create truncates an existing file before serialization begins.
-                    using (Stream fstream = new FileStream(fileName + ".xml", FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        SerializeFormatter.Serialize(fstream, obj);
-                    }
-                }
-            }
-            catch
-            {
-                result = -1;
-            }
-            Uc600Log.Info("SerializeFileOperator-ExportXML End");
-            return result;
-        }
-
-        public int ImportXML()
-        {
-            Uc600Log.Info("SerializeFileOperator-ImportXML Begin");
-            int result = 0;
-            try
-            {
-                XmlSerializer SerializeFormatter = new XmlSerializer(typeof(T));
-                lock (lockRead)
+                lock (lockFile)
                 {
                     using (Stream fstream = new FileStream(fileName + ".xml", FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
@@ -140,31 +185,24 @@
             try
             {
                 Instance = obj;
+                SaveFile(fileName, obj);
+            }
+            catch
+            {
+                result = -1;
+            }
+            Uc600Log.Info("SerializeFileOperator-Serialize End");
+            return result;
+        }
+
+        public int Deserialize()
+        {
+            Uc600Log.Info("SerializeFileOperator-Deserialize Begin");
+            int result = 0;
+            try
+            {
                 XmlSerializer SerializeFormatter = new XmlSerializer(typeof(T));
-                lock (lockWrite)
-                {
-                    using (Stream fstream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        SerializeFormatter.Serialize(fstream, obj);
-                    }
-                }
-            }
-            catch
-            {
-                result = -1;
-            }
-            Uc600Log.Info("SerializeFileOperator-Serialize End");
-            return result;
-        }
-
-        public int Deserialize()
-        {
-            Uc600Log.Info("SerializeFileOperator-Deserialize Begin");
-            int result = 0;
-            try
-            {
-                XmlSerializer SerializeFormatter = new XmlSerializer(typeof(T));
-                lock (lockRead)
+                lock (lockFile)
                 {
                     using (Stream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
